The site helper that the data tests share can only register running sites, although a site found in IIS may just as well be stopped. Let tests register a stopped site too, and check that its state is kept and that it can be started later.

AddSite imitates the panel taking over a site found in IIS, but it passes the literal "已启动" to BLLSiteClass.AddSite every time. A test can choose the name and the path, never the state. If the insert ignored its state argument and always wrote a started site, no test relying on this helper for its rows could notice, because the only value ever sent is the one such a bug would store.

I make the state a third, optional parameter of the helper, with "已启动" as its default. Other test classes already call it with two arguments, for example AddSite("site9", @"D:\web\site9"), and those calls have to compile and insert the same row as today. A separate helper for stopped sites would repeat the whole long argument list for one differing value, and calling BLLSiteClass.AddSite directly from a test would do the same.

With the present lines, AddSite("site1", @"D:\web\site1") sends "已启动" and there is no way to ask for anything else. With the new ones that call still sends "已启动", while AddSite("site1", @"D:\web\site1", "已停止") sends "已停止" in the same position. That this argument ends up in sitestate is my inference from the values; it is probably so, and the new test settles it by reading the property back.

The test should hold one stopped and one default site in the same table, so that a constant written for every row fails on one of them. It then starts the stopped site through ModifySite and reads it back by id "1", which is what name.Substring(4) gives for "site1". Finally it checks that no row is left with "已停止", which also covers the second site. The helper still asserts that exactly one row is inserted, whatever the state, and the state text itself is passed through unchecked, as the name and path are.

@@ -32,12 +32,13 @@
         }
 
         // As SiteManage.cs:692 adds a site found in IIS.
-        internal static void AddSite(string name, string path)
+        // The state is "已启动" (started) unless the test asks for "已停止" (stopped).
+        internal static void AddSite(string name, string path, string state = "已启动")
         {
             // The first argument is the name from its fifth character on, so "site1" gives "1",
             // which GetSiteBySID reads back later. Names shorter than four characters would throw
             // here. Each call must insert exactly one row.
-            Assert.Equal(1, BLLSiteClass.AddSite(name.Substring(4), name, "80", name + ".com", name + ".com", path, "已启动", "false", "未开启", "", "", "", "ms", "pw1", "暂无", "", name, "", "", "0", "", "index.html", "false"));
+            Assert.Equal(1, BLLSiteClass.AddSite(name.Substring(4), name, "80", name + ".com", name + ".com", path, state, "false", "未开启", "", "", "", "ms", "pw1", "暂无", "", name, "", "", "0", "", "index.html", "false"));
         }
 
         [Fact]
@@ -68,6 +69,24 @@
 
             Assert.True(BLLSiteClass.DeleteSiteByName("site2"));
             Assert.Equal("site1", BLLSiteClass.GetDataList().Single().sitename);
+        }
+
+        [Fact]
+        public void Sites_AddedStopped_KeepStateUntilStarted()
+        {
+            ResetDb();
+            AddSite("site1", @"D:\web\site1", "已停止");
+            AddSite("site2", @"D:\web\site2");
+            // Each site keeps the state it was added with.
+            T_Site s = BLLSiteClass.GetSiteBySName("site1");
+            Assert.Equal("已停止", s.sitestate);
+            Assert.Equal("已启动", BLLSiteClass.GetSiteBySName("site2").sitestate);
+
+            // Once site1 is started, no stopped site is left.
+            s.sitestate = "已启动";
+            Assert.True(BLLSiteClass.ModifySite(s));
+            Assert.Equal("已启动", BLLSiteClass.GetSiteBySID("1").sitestate);
+            Assert.DoesNotContain(BLLSiteClass.GetDataList(), x => x.sitestate == "已停止");
         }
 
         [Fact]
